Several trigger points in the mine tests are only ever reached one way. The shared trigger walk stops at the first trigger that spawns, so the second film-noir trigger and the second skeleton trigger are never proven to work on their own. Cancelling the skeleton by leaving the mine is only tried after the first trigger. The second fire trap is only checked for lighting, not for its three-second burn and its rest. Each trigger and trap point should be covered on its own, and stepping onto a sibling trigger should be shown not to spawn a second figure.

The `Trigger` helper walks the player over an array of trigger points. At each point it plays 0.1 s and returns the first ped of the model it finds. Because of the early `return` inside the loop, a spawn at the first point means the second point is never stood on. The comment above `Host.Play(0.1)` says so plainly. Every test that spawns the ghost or the skeleton goes through this walk, so the second entry of `FilmNoirTriggers` and of `SkeletonTriggers` is only reached if the first one fails. A regression that broke the second trigger alone would go unnoticed.

The walk also says nothing about what happens when both triggers of one figure are visited while the figure is out. The `Unloading` test builds a scene that, counting the player, has exactly five entities. That suggests each figure is meant to appear once. No test pins down that the sibling trigger leaves the count of that model at one.

The fire traps have a similar gap. `FireTrapBurnsFor3sThenRestsWhileAnotherFires` takes its full timing story from the point at (-542.67, 1970.65, 126.97): one frame lights the player, they still burn at 2.8 s, the fire is out by 3.2 s, and two more frames do not relight it. The point at (-559.05, 1889.38, 123.06) only gets one frame and one `IsOnFire` check. A second trap that lit the player but never went out, or relit every frame, would still pass.

I want each of these points exercised alone, with the same assertions its sibling already gets. The natural xUnit shape for that is a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` indexing into the arrays. There are exactly two entries in each of `FilmNoirTriggers`, `SkeletonTriggers` and the trap points. The `Xunit` using already brings in `Theory` and `InlineData`, so no new import is needed.

For the triggers, I add a small `TriggerOnly` helper that hands `Trigger` a one-element array holding `triggers[index]`. I reuse `Trigger` rather than copying its body, so the 0.1 s wait and the lookup through `Scene.All` stay identical in both paths. I also append to the comment inside `Trigger` that the second trigger is reached alone through the new helper. The existing sentence stays true; it just stops reading like an accepted blind spot.

The alternative the code suggests is to change `Trigger` itself so that it visits every point. That would change what `FilmNoirGhostRunsFromFireToHisTarget`, the skeleton tests and the `Unloading` test do today. Those tests depend on the walk stopping where the figure appears. Keeping `Trigger` as it is and adding a narrower entry point leaves all of them untouched.

For the trap points, I gather the two coordinates into a `FireTraps` array next to the other position arrays. The existing fire test then reads `FireTraps[0]` and `FireTraps[1]` instead of the inline vectors. The values are character for character the same, so the old test's behaviour does not change. The new `EachFireTrapBurnsFor3sThenRests` theory repeats the four-stage timing check at either index: lit after `Frames(1)`, still burning after `Host.Play(2.8)`, out after a further `Host.Play(0.4)`, and not relit by `Frames(2)`. At index 0 this duplicates the first half of the existing test, which is harmless. At index 1 it is new coverage.

`EitherFilmNoirTriggerSpawnsOneGhost` stands only on the indexed trigger. It then asserts the same spawn facts the main ghost test asserts: the position is one of `FilmNoirSpawns`, the ghost is frozen, and its alpha is 30. After that it moves the player to `FilmNoirTriggers[1 - index]`, plays 0.1 s, and expects the ghost still to exist, to be the only ped of that model, to still be frozen, and to sit at its spawn. The player is not on fire during any of this, so nothing should unfreeze or move the ghost. The main test shows that it takes `START_ENTITY_FIRE` near the spawn to set it off.

`EitherSkeletonTriggerSpawnsOneSkeleton` does the same for the skeleton with its own spawn facts: frozen, collision off, alpha 30. I deliberately do not assert the skeleton's position after moving to the other trigger. The follow test shows that a single frame moves the skeleton to 6 units north of the player and turns it, so a position check there would be testing the follow behaviour by accident. Checking `Exists` and that `Scene.All(Skeleton)` holds one entry is enough for the "once" question.

`LeavingTheMineCancelsTheSkeleton` becomes a theory over the same two indices and spawns through `TriggerOnly`. At index 0 it does what the old fact did, because the old walk spawned at the first trigger. At index 1 it checks that a skeleton raised from the second trigger is also removed by one frame in town. The final `Assert.Null(Trigger(Skeleton, SkeletonTriggers))` still walks both triggers. If the first does not respawn it the walk moves on to the second, so "its triggers do not bring it back" keeps covering both points, and the comment needs no change.

Take a concrete case. Today `Trigger(Skeleton, SkeletonTriggers)` puts the player at (-470.79, 2080.15, 120.27), plays 0.1 s, finds the skeleton and returns. The point (-431.98, 2062.78, 121.03) is never occupied. Under the new lines, the index-1 cases of `EitherSkeletonTriggerSpawnsOneSkeleton` and `LeavingTheMineCancelsTheSkeleton` put the player only at (-431.98, 2062.78, 121.03). They then expect a frozen, collisionless skeleton at alpha 30, and in the second case its removal after one frame at `Town`.

A second case covers the traps. Today, placing the player at (-559.05, 1889.38, 123.06) after the first trap has rested only checks that one frame lights them. Under `EachFireTrapBurnsFor3sThenRests(1)`, the player starts fresh at that point and must still be burning after 2.8 s of play, must be out after 0.4 s more, and must stay out for two more frames there. That is the same contract the first trap is held to.

Each theory case runs on a fresh test-class instance, since xUnit constructs the class per case and `player` comes from `Scene.Start(Town)` in a field initialiser. A spawn or a resting trap from index 0 therefore cannot leak into index 1. Nothing else in the file needs to change. `Trigger`'s signature and behaviour are the same, the constants keep their names, and every existing assertion stays in place. The only difference a reader of results sees is more test cases: three new theories with two cases each, and the leaving test reported once per trigger.

@@ -14,6 +14,7 @@
     private static readonly Vector3 Town = new Vector3(0f, 0f, 124f);
     private static readonly Vector3[] FilmNoirTriggers = { new Vector3(-542.95f, 1902.8f, 123.09f), new Vector3(-499.86f, 1893.59f, 120.85f) };
     private static readonly Vector3[] FilmNoirSpawns = { new Vector3(-565.47f, 1886.02f, 122.6f), new Vector3(-481.09f, 1894.92f, 119.64f) };
+    private static readonly Vector3[] FireTraps = { new Vector3(-542.67f, 1970.65f, 126.97f), new Vector3(-559.05f, 1889.38f, 123.06f) };
     private static readonly Vector3[] SkeletonTriggers = { new Vector3(-470.79f, 2080.15f, 120.27f), new Vector3(-431.98f, 2062.78f, 121.03f) };
     private static readonly Vector3 JuggernautTrigger = new Vector3(-458.51f, 2001.05f, 123.54f);
     private static readonly Vector3 PetrolTrigger = new Vector3(-454.6f, 2041.99f, 122.79f);
@@ -28,11 +29,17 @@
         {
             player.Position = trigger;
             // This plays 0.1 s of real time before looking; a spawn at the first trigger returns
-            // early, so the second trigger is never stood on.
+            // early, so the second trigger is never stood on here. TriggerOnly reaches it alone.
             Host.Play(0.1);
             if (Scene.All(model).Length > 0) return (Ped)Scene.All(model)[0];
         }
         return null;
+    }
+
+    // Stands on the one trigger at index and nowhere else, so each trigger is tested on its own.
+    private Ped TriggerOnly(string model, Vector3[] triggers, int index)
+    {
+        return Trigger(model, new[] { triggers[index] });
     }
 
     private static void Frames(int count)
@@ -93,7 +100,7 @@
         // At this trap point one frame sets the player alight. The player still burns at about 2.8
         // s of real time and is out by about 3.2 s, and two further frames there do not relight
         // the fire.
-        player.Position = new Vector3(-542.67f, 1970.65f, 126.97f);
+        player.Position = FireTraps[0];
         Frames(1);
         Assert.True(player.IsOnFire);
         Host.Play(2.8);
@@ -104,9 +111,28 @@
         Assert.False(player.IsOnFire);
 
         // A second trap point still fires while the first one rests.
-        player.Position = new Vector3(-559.05f, 1889.38f, 123.06f);
-        Frames(1);
-        Assert.True(player.IsOnFire);
+        player.Position = FireTraps[1];
+        Frames(1);
+        Assert.True(player.IsOnFire);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachFireTrapBurnsFor3sThenRests(int index)
+    {
+        // Each trap point on its own sets the player alight in one frame, keeps the fire going
+        // at about 2.8 s, has it out by about 3.2 s and does not relight it in two further frames
+        // there.
+        player.Position = FireTraps[index];
+        Frames(1);
+        Assert.True(player.IsOnFire);
+        Host.Play(2.8);
+        Assert.True(player.IsOnFire);
+        Host.Play(0.4);
+        Assert.False(player.IsOnFire);
+        Frames(2);
+        Assert.False(player.IsOnFire);
     }
 
     [Fact]
@@ -158,6 +184,30 @@
         Assert.Null(Trigger(FilmNoir, FilmNoirTriggers));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EitherFilmNoirTriggerSpawnsOneGhost(int index)
+    {
+        // Standing on just this trigger for 0.1 s brings the ghost at one of the two spawn points,
+        // frozen and at alpha 30.
+        Ped ghost = TriggerOnly(FilmNoir, FilmNoirTriggers, index);
+        Assert.NotNull(ghost);
+        Vector3 spawn = ghost.Position;
+        Assert.Contains(spawn, FilmNoirSpawns);
+        Assert.True(ghost.IsPositionFrozen);
+        Assert.Equal(30, ghost.Alpha);
+
+        // Moving on to the other trigger while the ghost is out adds no second ghost, and with no
+        // fire on the player the first one stays frozen at its spawn.
+        player.Position = FilmNoirTriggers[1 - index];
+        Host.Play(0.1);
+        Assert.True(ghost.Exists());
+        Assert.Single(Scene.All(FilmNoir));
+        Assert.True(ghost.IsPositionFrozen);
+        Assert.Equal(spawn, ghost.Position);
+    }
+
     [Fact]
     public void JuggernautRunsBurningOnlyOnce()
     {
@@ -232,10 +282,32 @@
         Assert.Null(Trigger(Skeleton, SkeletonTriggers));
     }
 
-    [Fact]
-    public void LeavingTheMineCancelsTheSkeleton()
-    {
-        Ped skeleton = Trigger(Skeleton, SkeletonTriggers);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EitherSkeletonTriggerSpawnsOneSkeleton(int index)
+    {
+        // Standing on just this trigger for 0.1 s brings the skeleton frozen, without collision
+        // and at alpha 30.
+        Ped skeleton = TriggerOnly(Skeleton, SkeletonTriggers, index);
+        Assert.NotNull(skeleton);
+        Assert.True(skeleton.IsPositionFrozen);
+        Assert.False(skeleton.IsCollisionEnabled);
+        Assert.Equal(30, skeleton.Alpha);
+
+        // Moving on to the other trigger while it is out adds no second skeleton.
+        player.Position = SkeletonTriggers[1 - index];
+        Host.Play(0.1);
+        Assert.True(skeleton.Exists());
+        Assert.Single(Scene.All(Skeleton));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LeavingTheMineCancelsTheSkeleton(int index)
+    {
+        Ped skeleton = TriggerOnly(Skeleton, SkeletonTriggers, index);
         Assert.NotNull(skeleton);
         // One frame outside the mine removes the skeleton, and its triggers do not bring it back.
         player.Position = Town;
